The press-start screen reacts to any frame on which A or Start is down, not to a new press. A button still held when the game arrives on this screen therefore skips straight past it, and a player who does press gets no sign that the press was taken before the menu appears. The screen should only accept a press that begins while it is showing. An accepted press should flash the prompt quickly for a short moment and then open the main menu. A second press during that flash should open the menu at once.

Today `Update` checks `InputManager.IsAnyPressingA()` or `InputManager.IsAnyPressingStart()` on every frame in which the game state is `PressStart`. If either is true, it calls `ChangeGameState(GameManager.GState.MainMenu)` at once. The comment above that check admits there is no edge check. The flags the other screens use for that purpose, `start1Pressed` and `wasStart1Pressed`, exist here but are barely used: `start1Pressed` is set to false every frame, and `wasStart1Pressed` is only set to true in `ResetState`. `_elapsedTime` is computed at the top of `Update` and then never read.

This causes two problems. First, `ChangeGameState` treats `PressStart` as a possible target and stops the music in that case, so the game probably returns to this screen from somewhere. If the player still has A or Start down when that happens, the very first frame here sends them back to the main menu, and the screen is skipped. The same is true at boot if a button is held. Second, even a clean press gives no feedback on this screen. The state flips, the fade starts, and the prompt is simply gone.

The fix has two parts, and both belong to this screen's job. The first is that only a fresh press counts. I want `start1Pressed` to hold this frame's combined A-or-Start state, and a press to count only when `start1Pressed` is true and `wasStart1Pressed` is false. `wasStart1Pressed` then takes the current value at the end of the input read. This uses the pair of fields the base class already provides, in the way their names suggest, rather than adding new fields for the same thing. `backPressed` keeps being cleared each frame as before, since nothing here reads it.

Edge detection alone does not cover the entry case. `wasStart1Pressed` might hold a stale false from an earlier visit, or its default value at boot. I need to know when the screen becomes active. `Update` already runs while the state is something else, because it has to reach the guard in order to return early. So I can keep a private `isActive` mark that the guard clears whenever another state is active. On the first frame the guard passes with `isActive` false, the screen marks itself active, drops any confirmation in progress, and sets `wasStart1Pressed` to true. Whatever is held at that moment is treated as already down and has to be released before it counts.

I considered relying on `ResetState` for the arming instead, but it only runs through this screen's own `ChangeGameState`, which is when it leaves the state. That covers a return only if nothing else touched the flag in between, and it does not cover boot at all. Detecting entry in `Update` covers every path into the state and needs nothing from the other screens.

The second part is the confirmation. After a fresh press the screen sets `isConfirming` and starts `confirmTimer` at zero. It then adds `_elapsedTime` each frame, which finally gives that variable a use. When the timer reaches `ConfirmDuration`, 0.5 seconds, `Update` calls `ChangeGameState(GameManager.GState.MainMenu)` exactly as today. A fresh press during the flash makes the same call straight away, so impatient players lose nothing. While confirming, `Update` returns right after this check, so nothing starts a second confirmation.

I keep a separate timer rather than measuring against `GameManager.StateTimer`. The state timer drives the slow blink and is reset by other code on state changes. Recording the moment of the press against it would work, but a dedicated timer that starts at zero on the press is simpler to reason about, and it makes the flash's pace independent of how long the player waited.

For the visuals, I am moving the blink decision into a small private `IsPromptVisible` method so `Draw` asks one question. While confirming, it returns true when `confirmTimer % ConfirmBlinkCycle` is under half of `ConfirmBlinkCycle`, a 0.1-second on/off cycle. Otherwise it returns the existing test, `GameManager.StateTimer % 0.9995f < 0.75f`, unchanged, and the existing explanatory comment moves with it. The prompt is also drawn in `RenderingManager.ColorHud1` instead of `ColorHud0` while confirming. That colour is already used on this screen for the version text, so the flash reads as a highlight without new assets. I am not playing an extra sound on the press, because `ChangeGameState` already plays `Sound_Menu_Change` at the switch, and two identical sounds half a second apart would sound like a glitch.

Here are examples with concrete values. Suppose a player returns to this screen holding A. Today, on the first active frame, `IsAnyPressingA()` is true and the game goes straight to the main menu. With the new lines, that first frame sets `wasStart1Pressed` to true. `start1Pressed` is true, so there is no fresh press and nothing happens until A is released. On the release frame `wasStart1Pressed` becomes false, and the next press is accepted.

Now suppose a clean press at 60 frames per second. Today the menu opens on that frame. With the new lines, `confirmTimer` grows by about 0.0167 per frame. At 0.03 the remainder 0.03 is under 0.05 and the prompt shows. At 0.07 it is hidden. At 0.12 the remainder is about 0.02 and it shows again. Once the timer reaches 0.5, which takes about thirty frames and possibly one more because of float rounding, since the comparison is `>=`, the state changes to the main menu.

Leaving the state has to clear the confirmation, or a later return could start mid-flash. `ChangeGameState` always calls `ResetState`, so that is where `isConfirming` and `confirmTimer` are cleared, after the existing held-flag settings, which stay as they are. The entry arming in `Update` clears them again, which also covers any other route back into the state. The one cost of arming on entry is that a press beginning on exactly the first active frame is ignored. That is a single frame and not worth special handling.

Several things stay as they are. The constructor stays parameterless, so `new ScreenPressStart()` in the game setup is untouched. `Draw`, `ResetState` and `ChangeGameState` keep their public signatures. `ChangeGameState` itself is unchanged, including the fade, the music stop for the `PressStart` target and the change sound. The file header and the comments in `Update` describe the old behaviour, so I am rewriting them, and the blink comment in `Draw` now points to the helper. The remark that a press carried into the menu does not pick PLAY at once still holds, because the menu's own flag handling is untouched, so I keep it.

A test should pin down five behaviours. A button held across entry into `PressStart` must not change the state until it is released and pressed again. A fresh press must leave the state at `PressStart` until 0.5 seconds of elapsed time have accumulated, and then switch to `MainMenu`. A second fresh press during the flash must switch immediately. After leaving and returning, the screen must start in the waiting prompt with the slow blink rather than the fast flash. The slow blink values, visible at 0 seconds, hidden at 0.8 and visible at 1.1, must stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Shows the press-start screen shown before the main menu: Update waits for an A or Start input
- * and then switches to the main menu, and Draw renders the same background and title art as the
- * menu with a blinking prompt and fixed text lines. Both methods return at once unless the game is
- * in the press-start state. Switching goes through ChangeGameState, which sets the new state,
- * restarts the state timer, fades in, plays a sound and marks the press flags as held.
+ * Shows the press-start screen shown before the main menu: Update waits for a fresh A or Start
+ * press, flashes the prompt for a short confirmation and then switches to the main menu, and Draw
+ * renders the same background and title art as the menu with a blinking prompt and fixed text
+ * lines. Both methods return at once unless the game is in the press-start state. Switching goes
+ * through ChangeGameState, which sets the new state, restarts the state timer, fades in, plays a
+ * sound and marks the press flags as held.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,22 @@
 
     public class ScreenPressStart : GameScreen
     {
+        // Length of the confirmation flash, in seconds, between the accepted press and the switch
+        // to the main menu.
+        private const float ConfirmDuration = 0.5f;
+
+        // Length of one on/off cycle of the prompt while the confirmation flash runs.
+        private const float ConfirmBlinkCycle = 0.1f;
+
+        // Set while this screen is the active state, so the first active frame after any other
+        // state can be told apart and the inputs held at that moment treated as already down.
+        private bool isActive;
+
+        // Set once a fresh press is accepted; the prompt then flashes until confirmTimer reaches
+        // ConfirmDuration or the press is repeated.
+        private bool isConfirming;
+
+        private float confirmTimer;
 
 
 
@@ -34,27 +51,61 @@
 
 
 
-            // Guard so this screen ignores input whenever another state is active.
+            // Guard so this screen ignores input whenever another state is active. Dropping the
+            // active mark here lets the next entry into this state be recognised.
             if (GameManager.GetGameState != GameManager.GState.PressStart)
+            {
+                isActive = false;
                 return;
-
-
-
-            // Cleared each frame to match the other screens, though this screen's transition below
-            // reads the inputs directly.
-            start1Pressed = false;
+            }
+
+
+
+            // First active frame after any other state: whatever is down now was pressed before
+            // this screen appeared, so it has to be released before it counts.
+            if (!isActive)
+            {
+                isActive = true;
+                isConfirming = false;
+                confirmTimer = 0;
+                wasStart1Pressed = true;
+            }
+
+
+
+            // The back flag is still cleared each frame to match the other screens. The fire flag
+            // holds this frame's A or Start state, so a press is only taken on its first frame.
+            start1Pressed = InputManager.IsAnyPressingA() ||
+                InputManager.IsAnyPressingStart();
             backPressed = false;
 
-
-
-            // Any frame with A or Start down switches screens, with no edge check. A press carried
-            // into the menu does not pick PLAY at once when the menu's previous-press flag is
-            // still set, as it is after the menu's own ResetState.
-            if (InputManager.IsAnyPressingA() ||
-                InputManager.IsAnyPressingStart())
-            {
-                ChangeGameState(GameManager.GState.MainMenu);
+            bool _freshPress = start1Pressed && !wasStart1Pressed;
+            wasStart1Pressed = start1Pressed;
+
+
+
+            if (isConfirming)
+            {
+                // The flash runs on its own timer, started at the press, so its pace does not
+                // depend on how long the prompt was shown. A second fresh press skips the rest.
+                confirmTimer += _elapsedTime;
+
+                if (_freshPress || confirmTimer >= ConfirmDuration)
+                    ChangeGameState(GameManager.GState.MainMenu);
+
                 return;
+            }
+
+
+
+            // Only a press that began while this screen was showing starts the confirmation, so a
+            // button still held from the previous state no longer skips past the prompt. A press
+            // carried into the menu does not pick PLAY at once when the menu's previous-press flag
+            // is still set, as it is after the menu's own ResetState.
+            if (_freshPress)
+            {
+                isConfirming = true;
+                confirmTimer = 0;
             }
         }
 
@@ -90,10 +141,9 @@
 
             int _hudOffset = -48;
 
-            // Blinks the prompt on a cycle of about one second, shown while the remainder is under
-            // 0.75. Because the timer is reset on each state change, the prompt starts visible. At
-            // 0.8 s it is hidden, and at 1.1 s the remainder is about 0.1 and it shows again.
-            if (GameManager.StateTimer % 0.9995f < 0.75f)
+            // Blinks the prompt: a slow cycle while waiting and a fast flash after a press, both
+            // decided by IsPromptVisible.
+            if (IsPromptVisible())
             {
                 // Centered on the same column, 48 px left of screen center, that the main menu
                 // uses for its entries.
@@ -104,7 +154,7 @@
                     new Vector2(
                         RenderingManager.ScreenCenter.X - (hudStringSize.X / 2) + _hudOffset,
                         RenderingManager.ScreenCenter.Y + 16),
-                    RenderingManager.ColorHud0,
+                    isConfirming ? RenderingManager.ColorHud1 : RenderingManager.ColorHud0,
                     RenderingManager.ColorHudShadow1);
             }
 
@@ -163,6 +213,28 @@
             // fire press used for this transition as still down, rather than as a new press.
             wasStart1Pressed = true;
             wasBackPressed = true;
+
+            // Leaving the state ends any confirmation flash, so a later return starts from the
+            // waiting prompt.
+            isConfirming = false;
+            confirmTimer = 0;
+        }
+
+
+
+
+        private bool IsPromptVisible()
+        {
+            // During the confirmation the prompt shows for the first half of each short cycle. At
+            // 0.03 s it shows, at 0.07 s it is hidden, and at 0.12 s the remainder is about 0.02
+            // and it shows again.
+            if (isConfirming)
+                return confirmTimer % ConfirmBlinkCycle < ConfirmBlinkCycle / 2;
+
+            // Otherwise blinks on a cycle of about one second, shown while the remainder is under
+            // 0.75. Because the timer is reset on each state change, the prompt starts visible. At
+            // 0.8 s it is hidden, and at 1.1 s the remainder is about 0.1 and it shows again.
+            return GameManager.StateTimer % 0.9995f < 0.75f;
         }
 
 
